The shared Direct2D factory lives only as long as at least one region does. An application that shows one video at a time therefore loses the factory whenever it closes one region, and the next region has to build a new one. Let a host keep the factory alive explicitly across such gaps, and give it up again when it is done. Asking for this should build the factory at once if none exists. Several independent requests must work side by side, and giving one up twice must be harmless. Hosts that do not ask must see today's behaviour.

The lifetime of d2dFactory is derived entirely from displayedRegions. DisposeDirect2DFactoryIfUnused returns early only while displayedRegions.Count is above zero, and otherwise it goes on to dispose the factory and set the field to null. RemoveDisplayedRegion calls it after every removal, and its comment says outright that the next create builds a new factory. That is a sound default, because an idle process keeps no Direct2D object.

The weak point is the gap between two regions. RGBDisplay creates a region from the handle and client size of its display control, so a host that replaces one display with another probably passes through a moment with no region at all. The code cannot tell that moment from a real shutdown, and it throws away an object that is needed again straight afterwards. Only the host knows which of the two cases it is in, so the host needs a way to say so.

Take a host that removes its only region and then creates another. Today the count goes from 1 to 0, the check on the count fails, the factory is disposed and d2dFactory becomes null, so the second create has to construct a new factory. If the host has a hold, the region count still goes from 1 to 0, but factoryHolds.Count is 1. The method then returns before the disposal, and the second create finds d2dFactory set and uses it.

I considered simply never disposing the factory, or disposing it after a delay. The first drops the release that the header comment promises, for every host. The second brings in a timer, a second thread competing for lockObject and a delay value that nobody can justify. An explicit hold costs nothing to hosts that ignore it, and it makes the extended lifetime a visible decision in the calling code.

For the shape of the call I return an IDisposable instead of offering a pair of public methods that raise and lower a counter. With a bare counter, one release too many from one component silently cancels the hold of another. With an object per hold, each caller can give up only what it took, and a using block works for short stretches.

I keep the holds in a HashSet, in the same way as the live regions. The set also answers the question of repeated disposal, because Remove returns false for a hold that has already gone. Suppose there is one hold and no region. The first Dispose brings the set from 1 to 0 and the factory is released. The second Dispose finds nothing to remove and returns before it reaches DisposeDirect2DFactoryIfUnused. That early return matters, because d2dFactory is null by then and the disposal code calls a method on it without checking.

HoldFactory builds the factory immediately and does not wait for the first region. This keeps the invariant simple: outside the lock, the field is set exactly when a region or a hold exists. It also means that a machine where Direct2D cannot start reports that when the host asks for the hold, which is probably a better moment than the opening of the first video. Creation comes before the hold is registered, so a failure there leaves no entry behind in factoryHolds.

The failure path in CreateDisplayedRegion needs no new logic, since it goes through the same check. When the region constructor throws and nothing else needs the factory, the factory is still released and the exception is still rethrown. When a hold exists, the factory survives the failed attempt, which is what the holder asked for. The comment there speaks only of other regions, so it has to mention holds as well, and the same applies to the header, the field's summary and the comment in RemoveDisplayedRegion.

Locking follows the existing rule. Taking and releasing a hold both run under lockObject, so a release on one thread cannot slip between another thread's check of the two counts and the disposal. A hold may be released before or after the regions that were created during it. Whichever leaves last triggers the disposal, because both paths end in the same method.

There are two costs to accept. A hold that is never disposed keeps the factory for the rest of the process. A finalizer would not help, because the static set references the hold and it never becomes unreachable, so the summary states the duty to dispose it. A Direct2D factory also reads system defaults such as the desktop DPI when it is created, so a longer life means that those values are refreshed less often. That is already so for as long as any region stays open, so I do not add a refresh here.

Existing callers keep what they have. CreateDisplayedRegion and RemoveDisplayedRegion keep their signatures, and d2dFactory remains the internal field that DisplayedRegion passes to its WindowRenderTarget. With factoryHolds empty, the extended condition reduces to the old test on displayedRegions.Count. The only additional output is debug logging when a hold is taken or released, and it uses the same two count messages as the regions.

Most of this can be tested without a window, provided that the test can read the internal field. After one hold d2dFactory should be non-null, and a second hold should leave the same instance in place. Disposing the first hold twice must leave that instance untouched, and disposing the second must set the field to null. With a real window handle, a further test should take a hold, create and remove a region, and check that the instance is unchanged. The same sequence without a hold should end with null, which pins down the default.

@@ -1,8 +1,9 @@
 /*
  * Hands out DisplayedRegion objects for window handles and manages the one multithreaded Direct2D
- * factory they share. Every create and remove runs under lockObject. The factory is built before
- * the first region and disposed once the set of live regions is empty, so each region must be
- * passed to RemoveDisplayedRegion for the factory to be released.
+ * factory they share. Every create, remove, hold and release runs under lockObject. The factory is
+ * built before the first region or hold and disposed once neither a region nor a hold is left, so
+ * each region must be passed to RemoveDisplayedRegion, and each hold disposed, for the factory to
+ * be released.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         public const int BytesPerPixel = 4;
 
         private static readonly HashSet<DisplayedRegion> displayedRegions = new HashSet<DisplayedRegion>();
+        /// <summary>
+        /// Holds that keep the factory alive independently of the live regions.
+        /// </summary>
+        private static readonly HashSet<FactoryHold> factoryHolds = new HashSet<FactoryHold>();
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// Set and cleared only inside lockObject; it is null whenever no region is live.
+        /// Set and cleared only inside lockObject; it is null whenever no region is live and no
+        /// hold is active.
         /// </summary>
         internal static Factory d2dFactory;
 
@@ -53,10 +59,30 @@
                     return displayedRegion;
                 } catch {
                     // If the region constructor fails, the factory is released again when no other
-                    // region uses it, so a failed first creation leaves nothing behind.
+                    // region and no hold needs it, so a failed first creation leaves nothing behind.
                     DisposeDirect2DFactoryIfUnused();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shared Direct2D factory alive until the returned object is disposed, even while
+        /// no region is live. The factory is built at once if it does not exist yet.
+        /// Every returned object must be disposed, otherwise the factory is never released.
+        /// </summary>
+        /// <exception cref="ObjectCreatingException">The factory cannot be created.</exception>
+        public static IDisposable HoldFactory() {
+            lock (lockObject) {
+                // Comes first, so a failed creation leaves no hold registered.
+                CreateDirect2DFactoryOnce();
+
+                var factoryHold = new FactoryHold();
+                factoryHolds.Add(factoryHold);
+                if (log.IsDebugEnabled) {
+                    log.DebugFormat(CommonLogMessages.TotalCreatedObjectsOfType, typeof(FactoryHold).Name, factoryHolds.Count);
+                }
+                return factoryHold;
             }
         }
 
@@ -68,8 +94,24 @@
                     log.DebugFormat(CommonLogMessages.TotalRemainingObjectsOfType, typeof(DisplayedRegion).Name, displayedRegions.Count);
                 }
 
-                // Once the last region leaves, the factory is released, and the next create builds
-                // a new one.
+                // Once the last region leaves and no hold is active, the factory is released, and
+                // the next create builds a new one.
+                DisposeDirect2DFactoryIfUnused();
+            }
+        }
+
+        private static void ReleaseFactoryHold(FactoryHold factoryHold) {
+            lock (lockObject) {
+                // A hold that was released before is no longer in the set, and the factory may
+                // already be gone.
+                if (!factoryHolds.Remove(factoryHold)) {
+                    return;
+                }
+
+                if (log.IsDebugEnabled) {
+                    log.DebugFormat(CommonLogMessages.TotalRemainingObjectsOfType, typeof(FactoryHold).Name, factoryHolds.Count);
+                }
+
                 DisposeDirect2DFactoryIfUnused();
             }
         }
@@ -91,9 +133,9 @@
         }
 
         private static void DisposeDirect2DFactoryIfUnused() {
-            // Callers already hold lockObject, so the count cannot change between this check and
+            // Callers already own lockObject, so neither count can change between this check and
             // the disposal.
-            if (displayedRegions.Count > 0) {
+            if (displayedRegions.Count > 0 || factoryHolds.Count > 0) {
                 return;
             }
             try {
@@ -109,5 +151,15 @@
                 d2dFactory = null;
             }
         }
+
+        /// <summary>
+        /// One caller's claim on the factory; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class FactoryHold : IDisposable {
+
+            public void Dispose() {
+                ReleaseFactoryHold(this);
+            }
+        }
     }
 }
